The hex helpers hold the same logic in several copies. The string and char[] overloads of HexToBytes repeat an identical pairing loop. The plain and separator StringBuilder writers each spell out the two-nibble append. Both writers also carry a counter that is incremented but never read. The two string-returning HexFromBytes overloads repeat the same null, zero-length and no-separator handling. Any fix to nibble order, pairing or the empty cases has to be made in several places that can drift apart. Each rule should live in one place, and every caller should get exactly the same results and exceptions as today.

The class has two directions of conversion, and each direction repeats itself. On the parsing side, HexToBytes(char[]) and HexToBytes(string) are line-for-line the same. Each checks for null, allocates s.Length / 2 bytes, and walks two indices, i over the output and j over the input in steps of two. Each combines FromHexDigit(s[j]) << 4 with FromHexDigit(s[j + 1]). The only difference is the parameter type. The string overload's doc comment even says it is the same pairing as the char[] one.

On the writing side, the plain StringBuilder writer and the separator writer each append HexMap[b >> 4] and then HexMap[b & 0xf] for each byte. Each also keeps a second counter, i in the plain writer and k in the separator writer, that is bumped by two per byte and never read. It looks like a leftover from an indexed write into a char buffer. Now it only makes the loops harder to read.

The string-returning overloads repeat themselves too. HexFromBytes(byte[], int, int) checks null, returns string.Empty for zero length, builds a StringBuilder of length * 2 and calls the plain writer. The separator variant repeats the null and zero-length checks. It then tests sep_every <= 0 or an empty separator and falls back to the plain string overload. But its own StringBuilder writer already does that same test and falls back to the plain writer. So the no-separator rule is written twice along one call path.

For parsing, I keep the char[] overload as the one implementation and have the string overload call it with s.ToCharArray() after its own null check. I also turn the char[] loop into a for loop over the output index, reading characters 2 * i and 2 * i + 1. That removes the second index without changing which characters pair up. The alternative is a small private helper that decodes one pair, called from both loops. That would still leave two loops with their own bounds and allocation, and duplicated bounds logic is exactly where a mistake would creep in. The cost of my choice is one extra copy of the string's characters. For hex strings that stand for byte values, that is a fair price for having one loop.

For writing, I pull the two-nibble append into one private AppendHexByte(StringBuilder, byte). The high nibble goes first, so 0x3c still appends '3' then 'c'. Both writers call it, and their loops become simple for loops over j from start to end. The dead i in the plain writer and the dead k in the separator writer go away. The separator writer keeps its countdown counter i: it starts at sep_every, is decremented after each byte, appends the separator when it reaches zero, and resets to sep_every. That logic is the real difference between the two writers, so it stays visible in the separator writer, and its comment stays as it is.

I considered going further and making the plain writer a call to the separator writer with no separator. That would turn the duplication inside out. The separator writer's guard falls back to the plain writer when sep_every <= 0 or the separator is null or empty, so the two would call each other. With a shared per-byte helper, the plain writer is already just a loop plus EnsureCapacity, and there is nothing left to share.

For the string-returning overloads, the separator variant becomes the single implementation. It keeps the null check, the zero-length empty string, and the StringBuilder sized length * 2, then calls the separator StringBuilder writer. I drop its own no-separator test, because that writer makes the same test itself and routes to the plain writer. The plain string overload then becomes a call to the separator variant with sep_every 0 and separator null. That goes through the same null and zero-length checks and reaches the plain writer through the guard.

The order of checks along that path matches today's. A null array still gives null before length is looked at. Zero length still gives string.Empty before any builder is made. A negative length still reaches new StringBuilder(length * 2) and throws the same ArgumentOutOfRangeException as now, because the surviving overload builds the StringBuilder before any other work. The recursion ends after one hop: the plain string overload calls the separator string overload, which never calls back into the plain string overload.

The doc comments need small changes. The HexMap comment says every HexFromBytes writer reads only the lowercase map. That stays true, but they now read it through the shared append step, so I say so. The plain string overload's comment, about zero length returning the empty string before any builder is made, stays true, but it now holds because of the overload it delegates to, so I note the delegation. The HexToBytes(string) comment gains the fact that a null string gives null, which it still does. The class header says the string overloads fall back to the plain writer when no separator applies. That still holds, through the StringBuilder writer's guard, so it needs no change.

Some examples to pin down that nothing moves. HexToBytes("a1f") today allocates one byte, pairs 'a' and '1' into (10 << 4) | 1 and returns 0xa1, ignoring the trailing 'f'. With the change, ToCharArray gives the three characters, the char[] loop runs once for i = 0, and it reads indices 0 and 1 for the same 0xa1. HexToBytes((string)null) is still null, because the null check comes before ToCharArray.

On the writing side, bytes 01 02 03 04 with sep_every 2 and ":" give "0102:0304:" today. They give the same now, because the countdown and its reset are unchanged and AppendHexByte emits the same digits. HexFromBytes(new byte[] { 0x3c }, 0, 1, 0, ":") today hits the string overload's own guard and goes through the plain string overload to "3c". Now it builds a two-character StringBuilder, enters the separator writer, hits its guard, and the plain writer appends "3c". The result is the same.

One caller elsewhere in the program passes a whole byte array to the single-argument HexFromBytes. That overload is untouched: it checks null and calls HexFromBytes(b, 0, b.Length). It now reaches the separator overload one call deeper and returns the same lowercase string. No public signature changes, and the new helper is private, so nothing outside the class is affected.

Tests should cover both HexToBytes overloads with even, odd, empty and null input, and the overloads should agree on the same text. That includes input where FromHexDigit returns unusual values, such as 'g' giving 16 or '~' giving 0xff, since the shifts and ors are unchanged. For writing, they should cover the plain string overload and the separator overload with sep_every of 0, negative, 1 and 2, and a null, empty and non-empty separator. They should confirm the trailing separator when length is a multiple of sep_every, and that zero length gives string.Empty whatever the separator. They should also append into a StringBuilder that already has content, to check that both writers add to it rather than overwrite it.

@@ -18,7 +18,8 @@
    {
       #region array hex map
       /// <summary>
-      /// Indexed by nibble value 0 to 15; every HexFromBytes writer reads only this lowercase map.
+      /// Indexed by nibble value 0 to 15; every HexFromBytes writer reads only this lowercase map,
+      /// through the shared AppendHexByte step.
       /// </summary>
       private static readonly string HexMap = "0123456789abcdef";
       #endregion array hex map
@@ -85,40 +86,23 @@
             return null;
          byte[] arr = new byte[s.Length / 2];
 
-         int i = 0;
-         int j = 0;
-         while (i < arr.Length)
-         {
-            // The first character is the high nibble: 'a' then '1' gives (10 << 4) | 1 = 0xa1.
-            int val = (FromHexDigit(s[j]) << 4) | (FromHexDigit(s[j + 1]));
-            arr[i] = (byte)val;
-            i++;
-            j += 2;
-         }
+         // The first character of each pair is the high nibble: 'a' then '1' gives (10 << 4) | 1 = 0xa1.
+         for (int i = 0; i < arr.Length; i++)
+            arr[i] = (byte)((FromHexDigit(s[2 * i]) << 4) | FromHexDigit(s[2 * i + 1]));
          return arr;
       }
       #endregion function HexToBytes
 
       #region function HexToBytes
       /// <summary>
-      /// Same pairing as the char[] overload, over the characters of a string.
+      /// Same pairing as the char[] overload, over the characters of a string; a null string gives
+      /// null.
       /// </summary>
       public static byte[] HexToBytes(string s)
       {
          if (s == null)
             return null;
-         byte[] arr = new byte[s.Length / 2];
-
-         int i = 0;
-         int j = 0;
-         while (i < arr.Length)
-         {
-            int val = (FromHexDigit(s[j]) << 4) | (FromHexDigit(s[j + 1]));
-            arr[i] = (byte)val;
-            i++;
-            j += 2;
-         }
-         return arr;
+         return HexToBytes(s.ToCharArray());
       }
       #endregion function HexToBytes
 
@@ -152,19 +136,21 @@
       {
          sb.EnsureCapacity(sb.Length + (length * 2));
          int end = start + length;
-         int j = start;
-         int i = 0;
-         while (j < end)
-         {
-            byte b = ba[j];
-            // High nibble first, so 0x3c appends '3' then 'c'.
-            sb.Append(HexMap[b >> 4]);
-            sb.Append(HexMap[b & 0xf]);
-            j++;
-            i += 2;
-         }
-      }
-      #endregion function HexFromBytes
+         for (int j = start; j < end; j++)
+            AppendHexByte(sb, ba[j]);
+      }
+      #endregion function HexFromBytes
+
+      #region function AppendHexByte
+      /// <summary>
+      /// Appends the two lowercase digits of b, high nibble first, so 0x3c appends '3' then 'c'.
+      /// </summary>
+      private static void AppendHexByte(StringBuilder sb, byte b)
+      {
+         sb.Append(HexMap[b >> 4]);
+         sb.Append(HexMap[b & 0xf]);
+      }
+      #endregion function AppendHexByte
 
       #region function HexFromBytes
       /// <summary>
@@ -182,54 +168,38 @@
          sb.EnsureCapacity(sb.Length + (length * 2));
          int end = start + length;
          int i = sep_every;
-         int j = start;
-         int k = 0;
-         while (j < end)
+         for (int j = start; j < end; j++)
          {
-            byte b = ba[j];
-            sb.Append(HexMap[b >> 4]);
-            sb.Append(HexMap[b & 0xf]);
+            AppendHexByte(sb, ba[j]);
             // i counts down from sep_every, hits zero after every sep_every bytes, then resets.
             if ((--i) == 0)
             {
                sb.Append(separator);
                i = sep_every;
             }
-            j++;
-            k += 2;
          }
       }
       #endregion function HexFromBytes
 
       #region function HexFromBytes
       /// <summary>
-      /// Zero length returns the empty string before any builder is made; otherwise the builder
-      /// starts with room for 2 * length characters.
+      /// The separator overload with no separator: zero length returns the empty string before any
+      /// builder is made; otherwise the builder starts with room for 2 * length characters.
       /// </summary>
       public static string HexFromBytes(byte[] b, int start, int length)
+      {
+         return HexFromBytes(b, start, length, 0, null);
+      }
+      #endregion function HexFromBytes
+
+      #region function HexFromBytes
+      public static string HexFromBytes(byte[] b, int start, int length, int sep_every, string separator)
       {
          if (b == null)
             return null;
          if (length == 0)
             return string.Empty;
-         StringBuilder sb =
-             new StringBuilder(length * 2);
-         HexFromBytes(sb, b, start, length);
-         return sb.ToString();
-      }
-      #endregion function HexFromBytes
-
-      #region function HexFromBytes
-      public static string HexFromBytes(byte[] b, int start, int length, int sep_every, string separator)
-      {
-         if (b == null)
-            return null;
-         if (length == 0)
-            return string.Empty;
-         if (sep_every <= 0 || string.IsNullOrEmpty(separator))
-         {
-            return HexFromBytes(b, start, length);
-         }
+         // The StringBuilder writer falls back to plain output when no separator applies.
          StringBuilder sb =
             new StringBuilder(length * 2);
          HexFromBytes(sb, b, start, length, sep_every, separator);
